InpatientAdmission already brings its ward at discharge and transfer facility along when it loads, but DischargeTypeId and CurrentRoomBed are left out of the mapping. Both stay empty until other code fills them, and neither can be used as a criterion in a query. We want both loaded with the admission: DischargeTypeId from the linked discharge, null while there is none, and CurrentRoomBed from the stay's most recent movement that records a room-bed. After discharge, CurrentRoomBed should keep the last one recorded. RoomBed, WardAtDischarge and TransferFacility must keep returning what they return now.

The mapping treats the details of a stay unevenly. WardAtDischarge and TransferFacility are formula properties that read the linked discharge row, so they arrive with the admission. DischargeTypeId describes the same discharge, yet it goes through IgnoreProperty, and so does CurrentRoomBed. NHibernate therefore knows nothing about those two, and a loaded admission carries only whatever default the class gives them.

That has two consequences. Anyone who wants the values has to fetch them separately for each admission, and a query cannot filter or sort on them, because an ignored property is not part of the mapped entity. Selecting admissions by the way they ended, or by the bed the patient is in, has to happen in memory after loading.

The data is within reach. The discharge row lives in PATIENT_MOVEMENT, the table the two existing formulas already query through DISCHARGECHECKOUT_MOVEMENT. Every row of a stay carries the admission's id in ADMISSIONCHECKIN_MOVEMENT, which is how the movements collection is matched. So one value is a column on a row I already reach, and the other is a column on the latest suitable row of the same stay.

For DischargeTypeId I read TYPE_OF_MOVEMENT from the discharge row. On that row the type of the movement is, as far as I can infer, the type of the discharge, so its stored identifier is the value the property wants. I leave DischargeType ignored: it probably holds a resolved name or object, and a plain formula returning an identifier would be wrong for it.

I consider deriving both values from InpatientMovements instead. That collection is lazy, so reading it costs another round trip per admission and needs an open session, and it would still give queries nothing to filter on. Formulas match what the neighbouring properties do, and they cannot be written back, which fits an entity mapped as read-only.

A third copy of the discharge subquery would be clumsy, so I build it in a small private method that takes the column name. The text it produces for WARD_AT_DISCHARGE and Transfer_Facility_Name is the same SQL that stands there now, down to the spacing. The two existing properties therefore keep their results, and only the place where the string is assembled changes.

CurrentRoomBed needs more care, because "latest" has to mean exactly one row. A scalar subquery that returns two rows is an error on most databases, and that error would break loading of the whole admission, not just this property. I therefore pick the row for which no other row of the stay with a room-bed is later, and where two share a DATETIME, the higher ROWID wins. Row ids are unique, so at most one row survives.

Taking the maximum DATETIME and then an aggregate over ROOMBED would also yield a single value, but on a tie it would choose by the size or spelling of the room-bed, which means nothing. Comparing ROWID is at least tied to the rows themselves, and the higher id is probably the one entered later. A top-one query with descending order would be shorter, but NHibernate rewrites bare words in a formula, and I do not want to depend on it recognising that syntax.

That rewriting is also why the aliases matter. NHibernate prefixes an unqualified column with the alias of the outer admission, and this is what makes the existing use of DISCHARGECHECKOUT_MOVEMENT work. In the new subquery the bare ADMISSIONCHECKIN_MOVEMENT plays the same role, while every other column carries cur or pm. The innermost query correlates only with cur, one level up. I also write Exists directly against its bracket so that it is read like a function call and not mistaken for a column.

Nulls decide the edge cases. A movement without ROOMBED must not blank out the current value, so such rows are skipped both as candidates and as rivals. A row without DATETIME cannot be ordered; comparisons with it are never true, so nothing would ever beat it and it could survive next to the proper row. Requiring a DATETIME on the candidate closes that hole. If no row qualifies, the property is null.

Take a stay whose admission row has id 100, dated 1 March, with ROOMBED 12. Row 105 is a transfer on 3 March with ROOMBED 31, and row 120 is the discharge on 6 March with no ROOMBED and TYPE_OF_MOVEMENT 16. Today RoomBed loads as 12, while CurrentRoomBed and DischargeTypeId are left at their defaults. With the formulas in place RoomBed is still 12, CurrentRoomBed is 31, because the discharge row is skipped, and DischargeTypeId is 16.

Now take a stay with only the admission row, id 200, ROOMBED 7, and nothing in DISCHARGECHECKOUT_MOVEMENT. CurrentRoomBed becomes 7, since the admission row itself counts as a candidate, and DischargeTypeId is null because the discharge subquery matches no row. If a second row, 201, has the same DATETIME as row 200 and ROOMBED 9, the tie goes to 201 and the result is 9.

Some things still have to be checked outside this mapping. Both properties need to be simple values that can accept what the columns hold; RoomBed is mapped directly from ROOMBED, so its current counterpart is probably of the same kind. Code that assigns either property after loading can go on doing so, and with the entity read-only the assignment is not flushed. The price is two more subqueries whenever admissions are selected, which seems fair against a separate lookup for each one.

A test should load admissions through a real session, since the risk sits in the generated SQL. It should pin down the transferred and discharged stay, the open stay with a null DischargeTypeId, the tie on DATETIME, and rows lacking ROOMBED or DATETIME. It should also filter a query on each of the two properties, and assert that WardAtDischarge and TransferFacility still come from the discharge row.

@@ -1,6 +1,7 @@
 /*
  * Maps InpatientAdmission onto PATIENT_MOVEMENT and loads only admission rows. It converts dates
- * and flags through custom types and reads two discharge details by subquery. Lookups are
+ * and flags through custom types. Three discharge details and the stay's latest room-bed are read
+ * by subquery, so they load with the admission and can be used in queries. Lookups are
  * references that tolerate missing targets, the stay's movements are a lazily loaded collection,
  * and the entity is mapped read-only.
  */
@@ -16,6 +17,9 @@
 {
     public class InpatientAdmissionOverride : IAutoMappingOverride<InpatientAdmission>
     {
+        // Schema-qualified name of the movement table, as the formula subqueries need it.
+        private const string MovementTable = "bmw.PATIENT_MOVEMENT";
+
         public void Override(AutoMapping<InpatientAdmission> mapper)
         {
             mapper.Table("PATIENT_MOVEMENT");
@@ -77,16 +81,27 @@
             .Map(x => x.RoomBed)
             .Column("ROOMBED");
 
-            // The unqualified DISCHARGECHECKOUT_MOVEMENT refers to the outer admission row, so the
-            // subquery reads the linked discharge row. If there is no discharge yet, it returns
-            // null. Formula properties are never written back.
+            // RoomBed above is the one stored on the admission row. This is the one from the
+            // stay's latest movement that records a room-bed, which may be the admission itself.
+            // After discharge it remains the last room-bed recorded.
+            mapper
+            .Map(x => x.CurrentRoomBed)
+            .Formula(FromLatestMovementWith("ROOMBED"));
+
+            // These are read from the linked discharge row and are null if there is no discharge
+            // yet. Formula properties are never written back.
             mapper
             .Map(x => x.WardAtDischarge)
-            .Formula("(Select pm.WARD_AT_DISCHARGE From bmw.PATIENT_MOVEMENT pm Where pm.ROWID = DISCHARGECHECKOUT_MOVEMENT)");
+            .Formula(FromDischargeMovement("WARD_AT_DISCHARGE"));
 
             mapper
             .Map(x => x.TransferFacility)
-            .Formula("(Select pm.Transfer_Facility_Name From bmw.PATIENT_MOVEMENT pm Where pm.ROWID = DISCHARGECHECKOUT_MOVEMENT)");
+            .Formula(FromDischargeMovement("Transfer_Facility_Name"));
+
+            // The discharge row's own movement type is the type of the discharge.
+            mapper
+            .Map(x => x.DischargeTypeId)
+            .Formula(FromDischargeMovement("TYPE_OF_MOVEMENT"));
 
             // With NotFound.Ignore, a column value that points at no existing row loads as a null
             // reference instead of raising an error. The same holds for every reference below.
@@ -123,7 +138,6 @@
             mapper.IgnoreProperty(x => x.CurrentAttendingPhysician);
             mapper.IgnoreProperty(x => x.CurrentFacilityTreatingSpecialty);
             mapper.IgnoreProperty(x => x.CurrentWardLocation);
-            mapper.IgnoreProperty(x => x.CurrentRoomBed);
             mapper.IgnoreProperty(x => x.AttendingPhysicianOnAdmission);
             mapper.IgnoreProperty(x => x.AdmittingProviderOnAdmission);
             mapper.IgnoreProperty(x => x.ReferringProvider);
@@ -131,7 +145,6 @@
             mapper.IgnoreProperty(x => x.FacilityTreatingSpecialtyOnAdmission);
             mapper.IgnoreProperty(x => x.RoomBedName);
             mapper.IgnoreProperty(x => x.DischargeType);
-            mapper.IgnoreProperty(x => x.DischargeTypeId);
 
             // The collection matches each row's ADMISSIONCHECKIN_MOVEMENT to this row's id, so it
             // also includes the admission row itself. In SQL, rows whose TRANSACTION_02 is NULL
@@ -148,5 +161,35 @@
             // to PATIENT_MOVEMENT.
             mapper.ReadOnly();
         }
+
+        // Builds a formula that reads one column of the linked discharge row. NHibernate qualifies
+        // the bare DISCHARGECHECKOUT_MOVEMENT with the alias of the outer admission row.
+        private static string FromDischargeMovement(string column)
+        {
+            return "(Select pm." + column
+                + " From " + MovementTable + " pm"
+                + " Where pm.ROWID = DISCHARGECHECKOUT_MOVEMENT)";
+        }
+
+        // Builds a formula that reads one column from the latest movement of the stay in which
+        // that column is filled. The bare ADMISSIONCHECKIN_MOVEMENT is the outer admission row's.
+        //
+        // The subquery must never return more than one row. Movements with the same DATETIME are
+        // therefore separated by ROWID, and movements without a DATETIME, which cannot be ordered,
+        // are left out.
+        private static string FromLatestMovementWith(string column)
+        {
+            return "(Select cur." + column
+                + " From " + MovementTable + " cur"
+                + " Where cur.ADMISSIONCHECKIN_MOVEMENT = ADMISSIONCHECKIN_MOVEMENT"
+                + " And cur." + column + " Is Not Null"
+                + " And cur.DATETIME Is Not Null"
+                + " And Not Exists(Select pm.ROWID"
+                + " From " + MovementTable + " pm"
+                + " Where pm.ADMISSIONCHECKIN_MOVEMENT = cur.ADMISSIONCHECKIN_MOVEMENT"
+                + " And pm." + column + " Is Not Null"
+                + " And (pm.DATETIME > cur.DATETIME"
+                + " Or (pm.DATETIME = cur.DATETIME And pm.ROWID > cur.ROWID))))";
+        }
     }
 }
